Data requests to the portal cannot carry their own culture, token or client app type. When a caller puts one of these in the request parameters and the portal also has a value for it, the call fails with a duplicate key error. A caller should be able to set them for one request, in both the callback and the task form, with the portal's values as defaults.

Both forms of GetData that take parameters copy the caller's dictionary and then put the portal's settings on top. Only "f" is treated as a default: it is added when the caller has not supplied it. "clientAppType", "culture" and "token" are added with Dictionary.Add whenever the portal has a value, with no look at what the caller passed. Add throws an ArgumentException on an existing key, so a caller who wants one response in another language, or wants to use another token for one call, gets an exception instead of a request. The task form is no gentler: the throw happens while the parameters are being prepared, so it reaches the caller directly and not through the returned task.

Take a portal whose CultureInfo is fr-FR and a caller passing "culture" = "de-DE". At present the copy already holds "culture", the second Add throws, and nothing is sent. With the new lines the key is found, the portal value is skipped, and the request carries "de-DE". If the caller passes only "q" = "roads", the result is what it is today: "f" is "json", "culture" is "fr-FR", and "clientAppType" and "token" follow the portal when it has them.

The rule I want is the one "f" already follows: the caller's entry wins and the portal fills the gaps. I could assign through the indexer, which would also stop the exception, but the portal value would then silently replace the caller's, which is worse than failing. Mutating the portal's own culture or token around a call is no answer either, because that would affect every other request made through the same portal. Since the two forms need identical behaviour, I put the rule in one private static method, AddPortalParameters, and call it from both, so the callback and task forms cannot drift apart.

Some edges are worth stating. The caller's dictionary is still copied first, so the portal values never leak back into it. The copy uses the default comparer, so key matching stays case sensitive: "Culture" does not count as "culture", and both would be sent. A key present with a null or empty value counts as supplied, and I pass it on as it stands. The portal values are still considered in the same order, and every public signature is unchanged. I limit this to data requests. Supplying a token changes the request parameter only, and how it combines with the portal's credentials on the server still has to be checked.

A test should pin down, for each of the three keys, that a caller's value survives when the portal has a different one, and that the portal's value appears when the caller gives none. It should also cover null parameters, and run against both the callback and the task form.

@@ -35,6 +35,20 @@
 		{
 			return GetData(arcgisPortal, url, null, forcePost);
 		}
+		// Completes the request parameters with the portal settings.
+		// A value supplied by the caller takes precedence over the portal one.
+		private static void AddPortalParameters(Dictionary<string, string> requestParameters, ArcGISPortal arcgisPortal)
+		{
+			if (!requestParameters.ContainsKey("f"))
+				requestParameters.Add("f", "json");
+			if (arcgisPortal.ClientAppType != null && !requestParameters.ContainsKey("clientAppType"))
+				requestParameters.Add("clientAppType", arcgisPortal.ClientAppType);
+			if (arcgisPortal.CultureInfo != null && !requestParameters.ContainsKey("culture"))
+				requestParameters.Add("culture", arcgisPortal.CultureInfo.Name);
+			if (arcgisPortal.Token != null && !requestParameters.ContainsKey("token"))
+				requestParameters.Add("token", arcgisPortal.Token);
+		}
+
 		public static Task<T> GetData(ArcGISPortal arcgisPortal, string url, IDictionary<string, string> parameters, bool forcePost = false)
 		{
 			Dictionary<string, string> requestParameters;
@@ -43,14 +57,7 @@
 				requestParameters = new Dictionary<string, string>();
 			else
 				requestParameters = new Dictionary<string, string>(parameters);
-			if (!requestParameters.ContainsKey("f"))
-				requestParameters.Add("f", "json");
-			if (arcgisPortal.ClientAppType != null)
-				requestParameters.Add("clientAppType", arcgisPortal.ClientAppType);
-			if (arcgisPortal.CultureInfo != null)
-				requestParameters.Add("culture", arcgisPortal.CultureInfo.Name);
-			if (arcgisPortal.Token != null)
-				requestParameters.Add("token", arcgisPortal.Token);
+			AddPortalParameters(requestParameters, arcgisPortal);
 			WebRequest webRequest = new WebRequest
 							{
 								Url = url,
@@ -110,14 +117,7 @@
 				requestParameters = new Dictionary<string, string>();
 			else
 				requestParameters = new Dictionary<string, string>(parameters);
-			if (!requestParameters.ContainsKey("f"))
-				requestParameters.Add("f", "json");
-			if (arcgisPortal.ClientAppType != null)
-				requestParameters.Add("clientAppType", arcgisPortal.ClientAppType);
-			if (arcgisPortal.CultureInfo != null)
-				requestParameters.Add("culture", arcgisPortal.CultureInfo.Name);
-			if (arcgisPortal.Token != null)
-				requestParameters.Add("token", arcgisPortal.Token);
+			AddPortalParameters(requestParameters, arcgisPortal);
 			WebRequest webRequest = new WebRequest
 							{
 								Url = url,
